The user management tree does more work than it needs to on a controller with many objects. Finding the position of an object below its action takes longer the further down the object stands, every action prepares rows for all objects even if nobody looks at them, and a user's groups text is put together anew on each read. A tree control asks such questions constantly, so these answers should stay cheap whatever the number of objects or groups. Rows, order, texts and exceptions must stay as they are; a user's groups text may be fixed from its first read.

The nodes here feed a tree table, and a control of that sort probably asks the same few questions over and over: how many children, which child, at what position, what text in this column. It does so when it paints, scrolls, moves the selection or expands a row. So the cost that matters is the cost of a repeated answer, and three of the answers in this file are dearer than they have to be.

The first is GetIndex on ActionTreeTableNode. It hands the node to IndexOf on the list of children, which walks from the front until it finds a match. With 500 objects below an action, asking for the position of the last one compares 500 entries to arrive at 499. Asking once for each of the 500 children adds up to 125250 comparisons, so a pass over the whole branch grows with the square of the number of objects.

The second is the constructor of the same class. It makes an ObjectTreeTableNode for every object at once. The user management page creates four actions, View, Modify, Execute and AddRemoveChildren, over the same objects, so 500 objects mean 2000 nodes before anybody has opened a branch. ChildCount and HasChildren only need the number of objects, not the nodes, so a branch that stays closed has little use for them.

The third is UserNode.GetValue for column 1. It calls string.Join on the groups at each read. For the groups "Admin" and "Service" that yields "Admin, Service", and the next read builds an equal but separate string again. One join is nothing to worry about, but it is repeated for each visible user each time the column is read, and all it produces is garbage.

For the position, the simplest cure is that a child knows it. The children never move: the action copies its objects when it is constructed, and swapping throws. So I give ObjectTreeTableNode an Index that is set when the action makes the node, and GetIndex returns it. A dictionary from node to position would also give a constant-time answer, but it would need an entry per child in each of the four actions to hold a number that fits in the node itself.

A stored index is only right for the action that made the node, so GetIndex has to check that first. It casts, and answers -1 when the cast gives null or when GetActionNode returns another action. That matters precisely because the same objects stand below several actions: the node at position 3 below View must not be reported as position 3 below Modify. Today that question gives -1, since the list of Modify doesn't hold the node, and with the check it still does.

There is one more way to get a node that an action doesn't hold, which is to call the constructor with an action and an object directly. I keep that constructor with its two parameters, so anything that uses it still compiles, and let it pass -1 as the index. GetIndex then answers -1 for such a node, which is what the search through the list says now. This assumes that nodes are compared by reference, which is probably so, as they have no reason to define an equality of their own.

For the nodes themselves, I let the action keep a copied list of the objects and an array of the same length for the nodes, and have GetChild fill a slot when it is first asked for. The copy has to stay in the constructor, because the present comment promises that objects added to the source afterwards don't appear. Keeping the IEnumerable and reading it later would break that. With 500 objects and only View opened, at most 500 nodes come into being instead of 2000, provided the control doesn't fetch the children of closed rows, which I still have to check. If it does fetch them, the total is the same as today and nothing is lost.

Two details of GetChild need care. It must return the same node each time for an index, because a selection or an expanded state may well be tied to the instance, so the new node goes into its slot before it is returned. And a bad index must fail as before: the list throws an ArgumentOutOfRangeException, while an array would throw an IndexOutOfRangeException. I therefore read the list first, so that GetChild(500) on 500 objects, or GetChild(-1), fails with the same type as now. The fill takes no lock, since a tree model of this kind is probably only touched from the user interface thread.

For the groups text I join on the first read of column 1 and keep the string. Joining in the constructor would be shorter, but it would do the work for users that never come into sight, and it would move the failure on a null array from the read to the construction. A user without groups gives an empty string, which is not null and so is kept like any other text. The one thing a caller could notice is an array that is changed after the first read: the text no longer follows it. The node describes a user as it was read from the controller, so I accept that and say so in the comment.

The comments have to move along with this. The one in the action's constructor says that the children are built there, which stops being true; what is taken there is the copy of the objects. The summary on GetIndex explains its -1 by the list, and should now speak of the action that the node belongs to. I also want the file header to state the intent, so that a later hand doesn't bring back a search or a join on every read.

A test should pin the behaviour rather than the speed. For an action over three objects, GetChild(2) called twice gives the same instance, GetIndex of it gives 2, and a second action over the same objects gives -1 for it, as do a UserNode and null. GetChild(3) and GetChild(-1) throw ArgumentOutOfRangeException, and adding to the source list afterwards leaves ChildCount at 3. For a user with "Admin" and "Service", column 1 gives "Admin, Service" on both the first and the second read, the two reads return the same string instance, and column 2 still throws.

@@ -3,7 +3,9 @@
  * a root whose children are object nodes built from the objects given, and each object node points
  * back at its action; user nodes stand alone with their groups. UserManagementModel adds the named
  * columns and the nodes as roots. Every node gives a value for column 0, a user node also for
- * column 1, and any edit or swap throws.
+ * column 1, and any edit or swap throws. A tree asks its nodes the same things again and again, so
+ * no repeated answer searches the objects or joins the groups anew: object nodes are made when
+ * first asked for and know their position, and the text of the groups is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,19 @@
     /// <summary>An action of the user management (view, modify, ...) with the controller's objects below it.</summary>
     internal class ActionTreeTableNode : ITreeTableNode
     {
-        private readonly List<ObjectTreeTableNode> _objects;
+        private readonly List<DeviceUserManagementObject> _objects;
+        // One slot for each object, null until GetChild is first asked for that object's node.
+        private readonly ObjectTreeTableNode[] _children;
 
         internal ActionTreeTableNode(string stName, DevicePermissions permission, IEnumerable<DeviceUserManagementObject> objects)
         {
             Name = stName;
             Permission = permission;
-            // The children are built once here, so objects added to the source afterwards don't
-            // appear.
-            _objects = objects.Select(o => new ObjectTreeTableNode(this, o)).ToList();
+            // The objects are copied once here, so objects added to the source afterwards don't
+            // appear. Their nodes are left to GetChild, as every action lists all the objects and
+            // most of those rows may never be looked at.
+            _objects = objects.ToList();
+            _children = new ObjectTreeTableNode[_objects.Count];
         }
 
         internal string Name { get; }
@@ -34,11 +40,34 @@
         public int ChildCount => _objects.Count;
         public bool HasChildren => _objects.Count > 0;
         public ITreeTableNode Parent => null;
-        public ITreeTableNode GetChild(int nIndex) => _objects[nIndex];
         /// <summary>
-        /// A node of another type casts to null, which the list doesn't hold, so it gives -1.
+        /// The node is made when it is first asked for and then kept, so an index always gives the
+        /// same node.
         /// </summary>
-        public int GetIndex(ITreeTableNode node) => _objects.IndexOf(node as ObjectTreeTableNode);
+        public ITreeTableNode GetChild(int nIndex)
+        {
+            // The list is read first because it refuses a bad index with an
+            // ArgumentOutOfRangeException, which the array would not.
+            DeviceUserManagementObject obj = _objects[nIndex];
+            ObjectTreeTableNode child = _children[nIndex];
+            if (child == null)
+            {
+                child = new ObjectTreeTableNode(this, obj, nIndex);
+                _children[nIndex] = child;
+            }
+            return child;
+        }
+        /// <summary>
+        /// The child knows its own position, so nothing is searched. A node of another type casts
+        /// to null and gives -1, and so does an object node of another action.
+        /// </summary>
+        public int GetIndex(ITreeTableNode node)
+        {
+            ObjectTreeTableNode child = node as ObjectTreeTableNode;
+            if (child == null || child.GetActionNode() != this)
+                return -1;
+            return child.Index;
+        }
         /// <summary>
         /// Only column 0 has a value, the action's name; any other column throws.
         /// </summary>
@@ -53,13 +82,28 @@
     {
         private readonly ActionTreeTableNode _action;
 
+        /// <summary>
+        /// Makes a node that points at the action but is not one of its children.
+        /// </summary>
         internal ObjectTreeTableNode(ActionTreeTableNode action, DeviceUserManagementObject obj)
+            : this(action, obj, -1)
+        {
+        }
+
+        internal ObjectTreeTableNode(ActionTreeTableNode action, DeviceUserManagementObject obj, int nIndex)
         {
             _action = action;
             Object = obj;
+            Index = nIndex;
         }
 
         internal DeviceUserManagementObject Object { get; }
+
+        /// <summary>
+        /// The position below the action, which never changes as children can't be swapped, or -1
+        /// for a node that the action doesn't hold.
+        /// </summary>
+        internal int Index { get; }
 
         /// <summary>
         /// Lets a selected object be traced back to the action it is shown under, and so to that
@@ -86,6 +130,8 @@
     {
         private readonly string _stName;
         private readonly string[] _groups;
+        // The joined groups, null until column 1 is first read.
+        private string _stGroups;
 
         internal UserNode(string stName, string[] groups)
         {
@@ -100,9 +146,23 @@
         public int GetIndex(ITreeTableNode node) => -1;
         /// <summary>
         /// Column 1 joins the groups with a comma and a space, so the groups "Admin" and "Service"
-        /// give "Admin, Service".
+        /// give "Admin, Service". The text is joined on the first read and kept, so a later change
+        /// to the array doesn't show.
         /// </summary>
-        public object GetValue(int nColumnIndex) => nColumnIndex == 0 ? _stName : nColumnIndex == 1 ? string.Join(", ", _groups) : throw new ArgumentOutOfRangeException(nameof(nColumnIndex));
+        public object GetValue(int nColumnIndex)
+        {
+            switch (nColumnIndex)
+            {
+                case 0:
+                    return _stName;
+                case 1:
+                    if (_stGroups == null)
+                        _stGroups = string.Join(", ", _groups);
+                    return _stGroups;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nColumnIndex));
+            }
+        }
         public bool IsEditable(int nColumnIndex) => false;
         public void SetValue(int nColumnIndex, object value) => throw new InvalidOperationException("This node is read-only.");
         public void SwapChildren(int nIndex1, int nIndex2) => throw new ArgumentOutOfRangeException(nameof(nIndex1));
